RunningUnderParameterChange recognises a parameter change handler by searching the display text of each method on the stack. That text is meant for reading, so a check that matters to rule triggering hangs on its exact wording, and any return type whose name merely begins with "Void" is accepted. Recognition should rest on the real return type and the real parameter types, in order. Genuine void handlers must still be found from the same starting frame. A frame that carries no method information should simply not match, where today it raises an exception.

RunningUnderParameterChange walks the frames from startfrom to the end, turns each method into a string and makes two tests on it. The string has to start with "Void", and it has to contain one long literal listing five parameter types, ending in "HandlingCodeEnum ByRef)". The question being asked is about a method's signature, but the answer comes from how the runtime chooses to print that signature.

That has two weaknesses. The first is that the spelling of the text, meaning the comma and space between types, the short name for void and the word ByRef, is a formatting habit and not something reflection offers as a stable key. If any of it differed, the literal would stop matching and the method would quietly return false. The second is that StartsWith("Void") is a prefix test on the printed return type, so it is looser than the check it stands for.

A concrete input shows the second point. Take a method with the five expected parameters that returns a type called VoidResult, declared outside any namespace. It prints as "VoidResult Handle(" followed by the expected list, so it passes both present tests and found becomes true. Under the new check its ReturnType is not typeof(void), so it is rejected. An ordinary handler printed as "Void OnParameterChange(" with the same list gives true today, and still gives true, because its return type is void and its five type names equal the expected five in order.

I could tighten the text test by looking for "Void " with the space, but that would leave the dependence on formatting in place. Comparing against typeof for each parameter type would be the strictest form, but it ties the check to one particular assembly's copy of those types, and interop types can be embedded separately in each assembly that uses them. Full names avoid that and carry the same identity the literal carries now. So I keep the five names in ParameterChangeTypeNames and compare them with SequenceEqual, which demands the same count and the same order. The one spelling that changes is the last entry: reflection's FullName marks a by-reference type with a trailing "&", where the printed form says ByRef.

Constructors need a decision. They print with "Void" in front as well, so one with this parameter list would match today. They are not MethodInfo and have no ReturnType, so IsParameterChangeHandler applies the return type test only when the cast succeeds and otherwise goes straight to the parameters. It is an unlikely case, but there is no reason to alter its result.

Frames without method information are another edge. GetMethod can return null, and the present loop then fails on mthd.ToString(). Such a frame cannot be shown to be a handler, so the helper answers false for it and the search moves on. The search also ends at the first match, which is safe because found is never set back to false once it is true.

The frame arithmetic is the part I want to leave alone. startfrom is worked out from the frame count, and positions are counted from the top of the stack, where this method's own frame sits. Skip(startfrom) over GetFrames begins at the same index as the loop does. However, a method without a loop is probably a more attractive inlining candidate, and losing its own frame could move the starting point by one on a deep stack. Marking it NoInlining keeps that frame in place. The trace is still captured in the public method itself, so the new helper never appears in it.

A test should call through a void method with the five parameter types, with enough frames on either side that it falls inside the scanned range, and expect true. Variants should expect false: one returning a type named VoidResult, one with two parameters swapped, one with an extra parameter, and one taking the last parameter by value. The by-value case matters most, since it pins down the "&" in the final name.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Autodesk.iLogic.Runtime
 {
@@ -11,6 +12,17 @@
    public class StackTraceUtil
    {
 
+      // The parameter types of a parameter change event handler, in order. They are compared by full
+      // name, so the match does not depend on which assembly supplies them. A trailing "&" means ByRef.
+      private static readonly string[] ParameterChangeTypeNames =
+      {
+         "Inventor._Document",
+         "Inventor.Parameter",
+         "Inventor.EventTimingEnum",
+         "Inventor.NameValueMap",
+         "Inventor.HandlingCodeEnum&"
+      };
+
       private StackTraceUtil() { }
 
 
@@ -18,6 +30,8 @@
       /// Determines whether this call is being executed indirectly from a parameter change handler. 
       /// Returns false for direct triggering.
       /// </summary>
+      // Inlining would take this method's own frame out of the frame count used below.
+      [MethodImpl(MethodImplOptions.NoInlining)]
       public static bool RunningUnderParameterChange()
       {
          // No file or line information is needed, since only method signatures are compared.
@@ -30,18 +44,27 @@
          if (startfrom > cnt - 6) startfrom = cnt - 6;
          if (startfrom < 0) startfrom = 0;
 
-         bool found = false;
-         for (int i = startfrom; i < cnt; ++i)
-         {
-            var mthd = trace.GetFrame(i).GetMethod();
-            string mstr = mthd.ToString();
-            // The match depends on the MethodBase.ToString text form "Void Name(args)". The loop
-            // continues after a match, but the result does not change.
-            if (!mstr.StartsWith("Void")) continue;
-            if (mstr.Contains("(Inventor._Document, Inventor.Parameter, Inventor.EventTimingEnum, Inventor.NameValueMap, Inventor.HandlingCodeEnum ByRef)"))
-               found = true;
-         }
-         return found;
+         return trace.GetFrames()
+            .Skip(startfrom)
+            .Select(frame => frame.GetMethod())
+            .Any(IsParameterChangeHandler);
+      }
+
+      /// <summary>
+      /// Determines whether a method returns void and takes exactly the parameters of a parameter
+      /// change event handler. Constructors count as returning void.
+      /// </summary>
+      private static bool IsParameterChangeHandler(MethodBase method)
+      {
+         // A frame can have no method information.
+         if (method == null) return false;
+
+         var info = method as MethodInfo;
+         if (info != null && info.ReturnType != typeof(void)) return false;
+
+         return method.GetParameters()
+            .Select(p => p.ParameterType.FullName)
+            .SequenceEqual(ParameterChangeTypeNames);
       }
 
       /// <summary>
